When the current style contains an unlearned move that cannot be taught, the tutorial offer stops there. A move without a tutorial level brings up the placeholder box, and a hidden or jump move with one only logs an error. Either way, later moves in the style that do have tutorials are never offered. The check should pass over such moves and offer the first unlearned one that can be taught. The placeholder should appear only when no such move exists, and never for hidden or jump moves, which should be skipped without an error.

CheckActionToLearn walks the actions of the current style and stops at the first one that the tutorial module does not report as learned. Only then does ShowLearnNotification ask whether that action can be offered at all. Choosing comes first and checking second, so a poor choice cannot be corrected: the loop is already over when the problem is found.

There are two ways for the chosen action to fail. If TutorialLevelId gives a null or empty id, the placeholder box is shown and the method returns false. If there is an id but the slot is SlotHidden, SlotJumpForward or SlotJumpBackward, an error is logged and the method returns false with nothing on screen. In both cases the rest of styleDef.Actions is never examined.

This does not clear up by itself. The unteachable action stays unlearned as long as nothing else marks it, so each check of the same style reaches the same action and stops again. A player can own a style with a perfectly good tutorial further down its list and never be told about it from here.

Take a style whose actions are Jab, some action with no level, and Feint, with only Jab learned, and assume Feint sits in a basic slot and has a level. Today the loop breaks on the second entry, the placeholder box appears and the result is false. With the new loop the second entry is only remembered, the walk reaches Feint, the coach box for Feint appears and the result is true.

Now put an action in SlotHidden at the front of an otherwise similar list, and give it a level. Today it is selected, the error is logged and the result is false. In the new loop the slot test sends it to the next entry, so Feint is offered. If the hidden action has no level, today's order of checks is worse still: the id is tested before the slot, so the player gets a placeholder box naming a hidden move. Testing the slot first removes that case too.

The remedy is to make the decision inside the loop. Each unlearned action is looked up, passed over if its slot is hidden or a jump, and offered at once if it has a level. The first one that lacks a level is kept in actionWithoutTutorial, and the placeholder is shown for it only after the whole list has been examined without an offer.

A smaller alternative would be to keep the loop as it is and call ShowLearnNotification repeatedly until it returns true. That does not work, because the method opens the placeholder as a side effect of failing. A style with two untaught moves before a teachable one would stack two placeholder boxes under the coach box. The decision has to be free of UI, so ShowLearnNotification now receives an action already known to be teachable, along with its level id, and has no result to return.

Dropping the placeholder entirely is another option, but it is the only thing that tells the player a move exists without a lesson. I keep it as the last resort, and it still names the earliest such move in the style's order. When the only unlearned action is a basic one without a level, the outcome is the same as now: one placeholder box and false.

The order of styleDef.Actions keeps its meaning among moves that can be taught. With Jab, Parry and Feint, Jab learned and Parry teachable, Parry is still the one offered and Feint is not considered. The loop returns as soon as it makes an offer, so definitions after that point are not looked up needlessly.

The zero value needs care. At present 0 is both a possible array entry and the marker for nothing to learn, so an unlearned 0 entry quietly ends the check with false. Once the loop carries on past entries, a 0 would reach the definition lookup, where First throws if nothing matches. I skip it explicitly, which also lets actionWithoutTutorial go on using 0 as its own empty marker. I prefer that marker to a null definition because the method already works this way.

The slot switch currently mixes the choice of wording with the rejection of hidden and jump slots. I separate these. IsHiddenOrJumpSlot answers the question the loop asks, and MoveKindKey maps the attack, feint and parry slots to the same three localization keys as before. A slot value that none of the cases mention still throws ArgumentOutOfRangeException when its action has a level, and still leads to the placeholder when it has none and nothing else can be offered. That is why the loop tests for the three excluded slots and not for the three basic ones.

The error log goes away with the old branch. It made sense when selecting a hidden move meant the offer had failed, but passing such a move over is now an ordinary step, and an error on each style change would be noise. One cost remains: the walk can now look up definitions further down the list than before, so a later unlearned action with no definition makes First throw where the loop used to stop earlier. That is a broken definition set in any case, and the summary of CheckActionToLearn says so.

GameBBMediator holds this controller as a dependency and TutorialActionRoundBase resolves it from the container. CheckActionToLearn keeps its name, signature and the meaning of its result: true still means that the coach notification was shown. What changes is that true comes back in cases that used to give false. A caller probably uses it to decide whether to carry on with its own flow, which is the right reaction when a box really is open, but that still has to be checked.

A test should pin down the list with an untaught move before a teachable one, expecting a single coach box and true, and the same with a hidden move in front, expecting no error log. It should also cover a style where only untaught moves remain, expecting exactly one placeholder for the earliest of them and false, and one where only hidden or jump moves remain, expecting no box at all. A 0 entry ahead of a teachable move completes the set, since it must neither throw nor end the search.

@@ -1,8 +1,9 @@
 /*
  * When the active style changes, finds the first action in the current style's definition that the
- * tutorial module has not marked as learned and offers its tutorial in a coach message box. If the
- * player confirms, the box calls the mediator to start that tutorial level. Actions with no mapped
- * tutorial level get a placeholder message box instead. Start must run first: it injects the
+ * tutorial module has not marked as learned and that can be taught, and offers its tutorial in a
+ * coach message box. If the player confirms, the box calls the mediator to start that tutorial
+ * level. Hidden and jump actions are passed over. A placeholder message box is shown only when the
+ * remaining actions have no mapped tutorial level. Start must run first: it injects the
  * dependencies, caches the definitions and subscribes to style changes. OnDestroy removes that
  * subscription.
  */
@@ -66,51 +67,64 @@
 
         /// <summary>
         /// Returns true only when the coach notification was shown. It returns false when every
-        /// action of the style is learned, when the action has no tutorial level, or when its slot
-        /// is not a basic one. First throws InvalidOperationException if no style definition
-        /// matches the current style id.
+        /// action of the style is learned or when none of the unlearned ones can be offered, even
+        /// if the placeholder box was shown. First throws InvalidOperationException if no style
+        /// definition matches the current style id or an examined action has no definition.
         /// </summary>
         public bool CheckActionToLearn()
         {
             var activeStyle = _sharedLogicCore.Context.StyleModule.CurrentStyleId;
-            // 0 doubles as the "nothing to learn" marker that is tested after the loop.
-            BattleActionType actionToLearn = 0;
+            // The first unlearned action that has no tutorial level, or 0 while there is none.
+            BattleActionType actionWithoutTutorial = 0;
             StyleDef styleDef = _definitions.Styles.First(x => x.Id == activeStyle);
 
-            // The order of styleDef.Actions sets the priority. For example, with [Jab, Parry,
-            // Feint] and only Jab learned, the loop breaks on Parry and Feint is not considered.
+            // The order of styleDef.Actions sets the priority among the actions that can be taught.
+            // For example, with [Jab, Parry, Feint] and only Jab learned, Parry is offered if it has
+            // a tutorial level. If it has none, the search goes on to Feint.
             for (int index = 0; index < styleDef.Actions.Length; index++)
             {
                 BattleActionType actionType = styleDef.Actions[index];
-                if (!_sharedLogicCore.Context.TutorialModule.IsActionLearned(actionType))
-                {
-                    actionToLearn = actionType;
-                    break;
-                }
-            }
-
-            if (actionToLearn != 0)
-            {
-                return ShowLearnNotification(actionToLearn);
+
+                // A 0 entry stands for no action, so there is no definition to look up.
+                if (actionType == 0 || _sharedLogicCore.Context.TutorialModule.IsActionLearned(actionType))
+                {
+                    continue;
+                }
+
+                var actionDef = FindActionDef(actionType);
+                if (IsHiddenOrJumpSlot(actionDef.Slot))
+                {
+                    continue;
+                }
+
+                var tutorialLevelId = TutorialLevelId(actionType);
+                if (!string.IsNullOrEmpty(tutorialLevelId))
+                {
+                    ShowLearnNotification(actionDef, tutorialLevelId);
+                    return true;
+                }
+
+                if (actionWithoutTutorial == 0)
+                {
+                    actionWithoutTutorial = actionType;
+                }
+            }
+
+            // The placeholder waits until the whole style is examined, so it never hides an offer.
+            if (actionWithoutTutorial != 0)
+            {
+                ShowNoTutorialMock(FindActionDef(actionWithoutTutorial));
             }
 
             return false;
         }
 
-        private bool ShowLearnNotification(BattleActionType actionToLearn)
-        {
-            var actionDef = _definitions.ActionDefs.First(x => x.Type == actionToLearn);
-            var tutorialLevelId = TutorialLevelId(actionToLearn);
-
-            // A null id from TutorialLevelId leads to the placeholder box, and the method reports
-            // false even though a box is shown.
-            if (string.IsNullOrEmpty(tutorialLevelId))
-            {
-                ShowNoTutorialMock(actionDef);
-
-                return false;
-            }
-
+        /// <summary>
+        /// Expects an action that CheckActionToLearn has found teachable: it has a tutorial level
+        /// and its slot is neither hidden nor a jump.
+        /// </summary>
+        private void ShowLearnNotification(BattleActionDef actionDef, string tutorialLevelId)
+        {
             // The caption takes the action name as {0}. The description takes the move kind as {0}
             // and the action name as {1}, matching the string.Format calls below.
             var captionFormat = _localization.Get("tutorial_event_available_caption");
@@ -118,28 +132,7 @@
 
             var actionName = _localization.Get(actionDef.Name);
 
-            string actionTypeStr = null;
-            // The slot chooses the localized move kind. Hidden and jump slots are logged and
-            // return false without any UI, and any other unlisted slot value throws.
-            switch (actionDef.Slot)
-            {
-                case BattleActionSlot.SlotAttack:
-                    actionTypeStr = _localization.Get("tutorial_event_attack_move");
-                    break;
-                case BattleActionSlot.SlotFeint:
-                    actionTypeStr = _localization.Get("tutorial_event_special_move");
-                    break;
-                case BattleActionSlot.SlotParry:
-                    actionTypeStr = _localization.Get("tutorial_event_defence_move");
-                    break;
-                case BattleActionSlot.SlotHidden:
-                case BattleActionSlot.SlotJumpForward:
-                case BattleActionSlot.SlotJumpBackward:
-                    Debug.LogError("Trying to show tutorial notification for action " + actionDef.Type + " which not basic action");
-                    return false;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var actionTypeStr = _localization.Get(MoveKindKey(actionDef.Slot));
 
             // The lambda captures tutorialLevelId, so the tutorial starts only when the message
             // box invokes the callback.
@@ -147,8 +140,39 @@
             {
                 _gameBbMediator.StartMoveTutorial(tutorialLevelId);
             }, "MessageBoxEventScreen");
-
-            return true;
+        }
+
+        private BattleActionDef FindActionDef(BattleActionType actionType)
+        {
+            return _definitions.ActionDefs.First(x => x.Type == actionType);
+        }
+
+        /// <summary>
+        /// Actions in these slots are never offered to the player, with or without a tutorial.
+        /// </summary>
+        private static bool IsHiddenOrJumpSlot(BattleActionSlot slot)
+        {
+            return slot == BattleActionSlot.SlotHidden
+                || slot == BattleActionSlot.SlotJumpForward
+                || slot == BattleActionSlot.SlotJumpBackward;
+        }
+
+        /// <summary>
+        /// Localization key of the move kind for a basic slot. Any other slot value throws.
+        /// </summary>
+        private static string MoveKindKey(BattleActionSlot slot)
+        {
+            switch (slot)
+            {
+                case BattleActionSlot.SlotAttack:
+                    return "tutorial_event_attack_move";
+                case BattleActionSlot.SlotFeint:
+                    return "tutorial_event_special_move";
+                case BattleActionSlot.SlotParry:
+                    return "tutorial_event_defence_move";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -206,6 +230,7 @@
         }
 
         /// <summary>
+        /// Shown only when the style has no unlearned action that can be offered.
         /// The caption is passed as the raw key "no_action_tutorial_mock_caption", while the
         /// description is formatted with the localized action name.
         /// </summary>
